The shop material list query always sends a task run status, even though only 1 and 2 have a meaning, so a caller who wants materials in every state cannot leave the filter out. Let callers ask for that explicitly; requests that don't should stay as they are.

GetParameters puts merchant, status, page and page size into the dictionary on every call. Status is a plain int whose described values are 1 for started and 2 for finished, so there is no way to say "do not filter". Leaving it unset does not help, because the field is then 0, and that 0 goes out as a status matching neither description.

The tempting shortcut is to treat 0 as "no filter" and drop it. I don't want that: it silently changes what existing requests send. The material log view fills Status from a combo box through a conversion to int, and that may well produce 0 today. A separate boolean, AllStatuses, is false unless somebody sets it, so present callers keep sending exactly the same four pairs. Making Status nullable would also express the idea, but it changes the type of a public property that other code may read as an int.

With MallId 5, Status 0, Page 1 and PageSize 20, the present code yields four pairs, including a status of 0. The new code yields the same four while AllStatuses is false, and only merchant, page and page size once it is true. With Status 2 and AllStatuses true, the flag wins and the 2 is not sent. I keep the existing initializer and take the status entry out afterwards under the same StringTable key, so the default path builds its pairs in the same order as before. The comments claiming that status is always sent need to follow.

A test should pin down both settings of the flag: four entries by default, even for Status 0, and three without the status key when it is set. It should also set the flag back to false and call again, since the properties are read at call time. Whether the server takes a missing status as "every state" still has to be checked against the live interface; this class only controls what is sent.

@@ -3,7 +3,7 @@
  * run status. GetParameters reads the four properties when it is called and puts them in a
  * PDDDictionary with keys from StringTable. It reuses the merchant, status, page and page-size
  * entries that other requests here use. The fields have no initializers, so unset numbers go out
- * as 0.
+ * as 0. Setting AllStatuses leaves the status entry out.
  */
 using System.Collections.Generic;
 using PDDSDK.Response.Eldania;
@@ -27,6 +27,18 @@
             set { this._mallId = value; }   
         }
 
+        /// <summary> 是否不限任务执行状态,为true时不传Status</summary>
+        private bool _allStatuses;
+        /// <summary>
+        /// 是否不限任务执行状态,为true时不传Status
+        /// </summary>
+        public bool AllStatuses {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._allStatuses; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._allStatuses = value; }
+        }
+
         /// <summary> 任务执行状态(1已启动，2已结束)</summary>
         private int _status;
         /// <summary>
@@ -34,7 +46,7 @@
         /// </summary>
         public int Status {
             // Only 1 and 2 are described. The 0 of an unset field matches neither value and is
-            // still sent.
+            // still sent, unless AllStatuses is true.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._status; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,15 +92,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDictionary<string, string> GetParameters() {
-            // All four pairs are added on every call, so no filter is ever left out of the
-            // request.
-            return new PDDDictionary(){
+            // All four pairs are added first. AllStatuses then takes the status pair out again.
+            IDictionary<string, string> parameters = new PDDDictionary(){
                         {StringTable.Get(9178), this.MallId},
                         
                         {StringTable.Get(19506), this.Status},
                         {StringTable.Get(6750), this.Page},
                         {StringTable.Get(19412), this.PageSize}
                     };
+            if (this.AllStatuses) {
+                parameters.Remove(StringTable.Get(19506));
+            }
+            return parameters;
         }
     }
 }
